When reading state values in StateSection.GetStateValue, an exception part-way through a batch leaves a session open if an earlier read in that batch had opened one. The close at the end is never reached, and the next batch resets the flag that recorded the opening, so nothing here remembers it. A session that a handler has reported as opened should be closed once when the call ends, whether the batch succeeds or fails. The exception must still reach the caller, and batches that succeed must behave as they do now. Comments should state this.

GetStateValue in StateSection treats the session as something that belongs to the whole batch. It sets Module1.DlmsSessionOpen to false, walks the records, passes each run of equal StateID values to its item, and at the very end calls dlms_CloseSession if the flag has become true. That last step is an ordinary statement after the loop, so it runs only when every dispatch before it returns normally.

There are two dispatch points, one inside the loop when the StateID changes and one after it for the last run. Either can throw, because each goes through GetStateItem and then into the item's own GetStateValue, which raises handlers and talks to groups. The lookup casts what GetItem returns to StateItem, so an ID that belongs to no state item probably fails there or on the call right after it. In all these cases control leaves the method before the flag is looked at.

What makes this worse than a late close is the first statement of the method. The flag is the only record this method keeps of a session having been opened, and the next batch clears it before doing anything else. After a failed batch the flag is still true, but the following call sets it to false and closes a session only if one of its own handlers reports opening one. The earlier session is then forgotten as far as this code is concerned, and the device or port behind it may stay occupied.

Take two records with StateID 2 and 5, where item 2 opens a session and item 5 throws. Under the present lines the first record starts a run, since groupID is -1 and the list is empty. The second differs from 2, so item 2 is called with one record and the flag turns true. The loop ends, the trailing dispatch calls item 5, the exception escapes, and dlms_CloseSession is called zero times. With the close guaranteed, the same input makes the same two item calls, then closes the session once, and the caller still receives item 5's exception.

Now take two records that both have StateID 2 and a read that succeeds after opening a session. Both are collected into one run, the trailing dispatch hands item 2 a list of two, and the flag check closes the session once. That sequence is the same before and after, which matters because it is the ordinary path. Only the failing path should look any different to a caller, and there the difference is the added close.

The natural tool is a try block around the loop and the trailing dispatch, with the existing flag check in its finally. Both dispatch points have to be inside, because covering only the loop would miss the last run, and for a batch with a single StateID the last run is the only one. The check itself stays as it is, so a batch in which no handler reports a session still closes nothing, even if it fails.

I consider a catch that closes and rethrows, and reject it. It would need the close call written twice, once for success and once for failure, and the two could drift apart. Closing inside each item's read is also wrong: a session is shared by all runs of a batch, so closing after item 2 would force item 5 to open another, and the existing comment says plainly that the session is closed once for the whole batch.

I also do not want to swallow the exception and carry on with the remaining runs. The method returns void and has no way to tell the caller which STATE_VALUE records were filled, so continuing quietly would pass off unread records as read. Stopping at the first failure is what happens today and it stays that way. The comment on the item's GetStateValue should say the same at its level: an exception leaves the later groups unread, and the section takes care of the session.

Some edges remain. With Count at 0 the loop is skipped, the list is empty, and the finally finds the flag false unless something outside the batch sets it, just as now. If a handler opens a session but throws before setting DlmsSessionOpen, this method still cannot know about it; that has to be checked where the flag is set. If dlms_CloseSession itself threw during a failure, its exception would replace the first one. It is probably a plain library call that returns a status, so I do not build a second layer around it.

I leave the two flags set at the top alone. CloseByError is set to true before reading, and its readers are elsewhere, so changing when it is set would be a separate decision. I also do not reset DlmsSessionOpen after the close. Today it keeps its value after a successful batch, and something may look at it then. The comment beside it does deserve one more sentence, because the reset at the start of the next batch is exactly why closing cannot be left for later.

The signature, the grouping of adjacent records and the 32-byte step through the array do not move, so callers and items that read through StateSection.GetValue need nothing new. The file's opening comment and the summary of GetStateValue describe how a batch runs, and both should mention the close on failure, since someone writing a handler will want to know that throwing does not leave cleanup to them.

A test should pin the failing case first: an item that sets the flag, followed by one that throws, with one close expected and the same exception instance reaching the caller. Beside it belong a failure in the trailing run of a single-StateID batch, a failure with the flag never set and no close expected, and a successful batch with exactly one close. Counting closes probably needs a substitute for the library behind dlms_CloseSession, and whether one can be put in place has to be checked.

@@ -5,7 +5,8 @@
  * StateSection.GetStateValue splits a caller array of 32-byte STATE_VALUE records into runs with
  * the same StateID and passes each run to its item. The item raises OnBefoRead, then regroups the
  * records by GroupID and hands each non-empty subset to its group. The IntPtr lists point into
- * caller memory. Disposal cascades from item to groups to parameters.
+ * caller memory. A session that a handler reported as opened is closed when the batch ends, also
+ * when a read throws. Disposal cascades from item to groups to parameters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -454,6 +455,7 @@
         /// GroupID equals its index. Example: with two groups and records whose GroupIDs are 0, 1,
         /// 0, group 0 gets the first and third and group 1 gets the second. A record whose GroupID
         /// matches no group is passed to none. The scan costs groups times records.
+        /// An exception leaves the later groups unread; StateSection takes care of the session.
         /// </summary>
         public virtual unsafe void GetStateValue(SESSION Session, List<IntPtr> values, void * pProcessCallBack)
         {
@@ -609,58 +611,65 @@
         /// Runs are built from adjacent records only. Records with StateIDs 2, 2, 5, 2 lead to
         /// three calls: item 2 with two records, item 5 with one, then item 2 again with one. With
         /// Count 0 no item is called, but the session flags are still reset and checked.
+        /// An exception ends the batch and reaches the caller after an opened session is closed.
         /// </summary>
         public unsafe void GetStateValue(SESSION Session, STATE_VALUE* pValue, uint Count, void* pProcessCallBack)
         {
             // Cleared before any reading, so afterwards it shows whether some handler in this
-            // batch opened a session.
+            // batch opened a session. The next batch clears it again, so an open session has to be
+            // closed before this call ends.
             Module1.DlmsSessionOpen = false;
             dlms_vers.Protocol.CloseByError = true;
 
             int groupID = -1;
             List<IntPtr> values = new List<IntPtr>();
             values.Clear();
-            if (Count > 0)
-            {
-                STATE_VALUE* value = pValue;
-                for (uint i = 0; i < Count; i++)
-                {
-
-                    if (value->StateID == groupID)
+            try
+            {
+                if (Count > 0)
+                {
+                    STATE_VALUE* value = pValue;
+                    for (uint i = 0; i < Count; i++)
                     {
-                        IntPtr ptr = (IntPtr)value;
-                        values.Add(ptr);
+
+                        if (value->StateID == groupID)
+                        {
+                            IntPtr ptr = (IntPtr)value;
+                            values.Add(ptr);
+                        }
+                        else
+                        {
+                            // A change of StateID ends the current run. That run is dispatched
+                            // before the new one starts with this record.
+                            if (values.Count > 0)
+                            {
+                                GetStateItem(groupID).GetStateValue(Session, values, pProcessCallBack);
+                            }
+                            values.Clear();
+                            groupID = value->StateID;
+                            IntPtr ptr = (IntPtr)value;
+                            values.Add(ptr);
+                        }
+                        // Advances a fixed 32 bytes, so the caller's array must use a 32-byte
+                        // stride per STATE_VALUE.
+                        value = (STATE_VALUE*)((byte*)value + 32);
                     }
-                    else
-                    {
-                        // A change of StateID ends the current run. That run is dispatched before
-                        // the new one starts with this record.
-                        if (values.Count > 0)
-                        {
-                            GetStateItem(groupID).GetStateValue(Session, values, pProcessCallBack);
-                        }
-                        values.Clear();
-                        groupID = value->StateID;
-                        IntPtr ptr = (IntPtr)value;
-                        values.Add(ptr);
-                    }
-                    // Advances a fixed 32 bytes, so the caller's array must use a 32-byte stride
-                    // per STATE_VALUE.
-                    value = (STATE_VALUE*)((byte*)value + 32);
-                }
-            }
-            // The last run has no following record to trigger it, so it is dispatched here.
-            if (values.Count > 0)
-            {
-                GetStateItem(groupID).GetStateValue(Session, values, pProcessCallBack);
-            }
-            values.Clear();
-
-            // The session is closed once for the whole batch, and only if a handler reported
-            // opening it.
-            if (Module1.DlmsSessionOpen)
-            {
-                dlms_vers.Prot.dll.dlms_CloseSession(Session);
+                }
+                // The last run has no following record to trigger it, so it is dispatched here.
+                if (values.Count > 0)
+                {
+                    GetStateItem(groupID).GetStateValue(Session, values, pProcessCallBack);
+                }
+                values.Clear();
+            }
+            finally
+            {
+                // The session is closed once for the whole batch, and only if a handler reported
+                // opening it. This also runs when one of the reads above throws.
+                if (Module1.DlmsSessionOpen)
+                {
+                    dlms_vers.Prot.dll.dlms_CloseSession(Session);
+                }
             }
         }
     }
